The callback coverage stops at a single listener. The test name speaks of registered clients, plural, but it only shows that one client gets an input and stops getting inputs after it unregisters. Nothing checks that every registered client gets its own copy of an input. Nothing checks that unregistering one client leaves the others receiving, or that a channel can register again after unregistering. Each new callback test would also have to repeat the duplex-channel setup. The callback tests should cover these cases and share one way of opening a registered listener.

The only callback test today is DispatchUserInputReachesRegisteredClients. It builds one Receiver and opens a CallbackServiceClient over a NetTcpBinding with SecurityMode.None, aimed at the Backend's CallbackAddress. It calls Register(42), dispatches RemoteKey 7 through an ordinary ServiceClient and waits up to 10000 ms for that tuple. It then calls Unregister(42), dispatches RemoteKey 8 and expects nothing within 1000 ms. That pins down the life cycle of one subscriber and nothing more.

The back end most likely keeps a collection of registered callback channels and loops over it on every DispatchUserInput. The bugs that such a collection invites only show up with more than one entry. Delivery could stop after the first channel. Unregister could drop the wrong entry, or clear every entry. With a single receiver the existing test passes in all of those cases, because "first" and "all" are the same channel. The name DispatchUserInputReachesRegisteredClients promises more than the body checks.

Register and Unregister take an int. The existing comment only says that the value passed to Register is later passed to Unregister. I do not know whether the service keys registrations by that value or by session. I give the two listeners distinct values, 42 and 43. Then the test holds up whichever way the service keys them. If the value is the key, Unregister(42) must not remove 43. If the session is the key, each client has its own session anyway.

The first new case registers two receivers and dispatches RemoteKey 7. Today this scenario is simply not exercised. With the new test, each receiver must yield exactly that tuple within 10000 ms. Then the first client unregisters and RemoteKey 8 is dispatched. The second receiver must yield RemoteKey 8, and the first must stay silent for 1000 ms. Finally the second client also unregisters and RemoteKey 9 is dispatched. Neither receiver may get anything, which shows the collection empties fully. Each receiver must also hold nothing extra after the first dispatch, so one input is not sent twice to the same channel.

The order of the waits matters for the timing. I wait on the receivers that should get something before I wait on the ones that should not. That way, one 1000 ms negative check is enough time for a wrongly delivered message to arrive, because the positive waits have already let the dispatch finish. A negative check done first could pass just because the message had not arrived yet.

The second new case covers registering again. One channel registers with 42 and unregisters at once. RemoteKey 7 must then not arrive. After Register(42) again on the same channel, RemoteKey 8 must arrive within 10000 ms. This fails if Unregister leaves the channel in a state the service will not take back. It also fails if the service refuses a value it has seen before. A UI client that hides and shows itself would probably do exactly this.

Three tests now need the same two lines of channel setup, so I pull them into a private static Listen helper. It takes the Backend, the Receiver and the registration value, builds the client exactly as the existing test does, calls Register and returns the client. I considered a helper that also creates the Receiver and returns both. But returning a pair makes call sites clumsier, and the tests need the Receiver and the channel as separate locals anyway. The helper has to be private because Receiver is a private nested class. A more visible method with a private parameter type would not compile. That is fine, because no other test class opens callback channels.

I do not give OnlineClient a password parameter or change it in any other way. Other test classes call it with just a Backend and a user name, and those calls must keep compiling and keep getting an online client. None of the callback tests need a session.

The existing test keeps every assertion it has today: the same values, the same timeouts and the same Abort at the end. Only the construction and registration lines become one call to Listen(b, receiver, 42). Its comment about the registration value moves into the helper's summary, together with the remark about plain net.tcp without security, since that is now where both things happen. The file header gets a sentence saying that callback tests open their channels through the shared helper. That way the header still describes how the file is organised.

Each new test ends by aborting every channel it opened, after unregistering any that is still registered. This matches the existing test's Abort and keeps the service's registration list clean before the Backend is disposed. The Receiver keeps UseSynchronizationContext = false. Without it, callbacks could queue behind the blocked test thread, and every positive wait would time out.

I add no ordering test with several quick inputs to one receiver. If callbacks are dispatched concurrently, the order is not guaranteed, and such a test would be flaky rather than informative. I also do not try to compare the tuples across receivers beyond equality with the expected value. Tuple equality on UserInputType and int already pins the payload exactly.

The new tests pin down these outcomes. Every registered channel receives each dispatched input exactly once. Unregistering one value affects only that registration. Once every registration is gone, no input is delivered. A channel that unregisters can register again with the same value and receives inputs from then on.

@@ -4,7 +4,8 @@
  * persistence matters, a test calls Restart and then takes a fresh client, so its assertions read
  * stored state rather than what the running service kept in memory. OnlineClient is the shared way
  * the other test classes get a registered, logged-in client. It has to come before any call that
- * needs a session.
+ * needs a session. Callback tests open their duplex channels through Listen, so every listener is
+ * set up the same way and registered before the test dispatches any input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,17 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a duplex client over plain net.tcp with no security, pointed at the Backend's
+        /// callback address, and registers it with the given value. The same value is later passed
+        /// to Unregister.
+        /// </summary>
+        static CallbackServiceClient Listen(Backend b, Receiver receiver, int id)
+        {
+            var cb = new CallbackServiceClient(new InstanceContext(receiver), new NetTcpBinding(SecurityMode.None), new EndpointAddress(b.CallbackAddress));
+            cb.Register(id);
+            return cb;
+        }
+
         [Fact]
         public void DispatchUserInputReachesRegisteredClients()
         {
             using (var b = new Backend())
             {
                 var receiver = new Receiver();
-                // A duplex client over plain net.tcp with no security, pointed at the Backend's
-                // callback address.
-                var cb = new CallbackServiceClient(new InstanceContext(receiver), new NetTcpBinding(SecurityMode.None), new EndpointAddress(b.CallbackAddress));
-                // The same value passed to Register is later passed to Unregister.
-                cb.Register(42);
+                var cb = Listen(b, receiver, 42);
 
                 b.Client().DispatchUserInput(UserInputType.RemoteKey, 7);
 
@@ -174,5 +183,68 @@
                 cb.Abort();
             }
         }
+
+        [Fact]
+        public void DispatchUserInputReachesEveryRegisteredClient()
+        {
+            using (var b = new Backend())
+            {
+                var first = new Receiver();
+                var second = new Receiver();
+                var cb1 = Listen(b, first, 42);
+                var cb2 = Listen(b, second, 43);
+
+                b.Client().DispatchUserInput(UserInputType.RemoteKey, 7);
+
+                Tuple<UserInputType, int> got;
+                // Each registered client gets its own copy of the input, and only one.
+                Assert.True(first.Got.TryTake(out got, 10000));
+                Assert.Equal(Tuple.Create(UserInputType.RemoteKey, 7), got);
+                Assert.True(second.Got.TryTake(out got, 10000));
+                Assert.Equal(Tuple.Create(UserInputType.RemoteKey, 7), got);
+                Assert.False(first.Got.TryTake(out got, 1000));
+                Assert.False(second.Got.TryTake(out got, 1000));
+
+                // Unregistering one client must not stop delivery to the other. The positive wait
+                // comes first, so the negative one has given the input time to arrive.
+                cb1.Unregister(42);
+                b.Client().DispatchUserInput(UserInputType.RemoteKey, 8);
+                Assert.True(second.Got.TryTake(out got, 10000));
+                Assert.Equal(Tuple.Create(UserInputType.RemoteKey, 8), got);
+                Assert.False(first.Got.TryTake(out got, 1000));
+
+                // With every client unregistered, no input reaches anyone.
+                cb2.Unregister(43);
+                b.Client().DispatchUserInput(UserInputType.RemoteKey, 9);
+                Assert.False(first.Got.TryTake(out got, 1000));
+                Assert.False(second.Got.TryTake(out got, 1000));
+                cb1.Abort();
+                cb2.Abort();
+            }
+        }
+
+        [Fact]
+        public void RegisterAgainAfterUnregisterResumesDelivery()
+        {
+            using (var b = new Backend())
+            {
+                var receiver = new Receiver();
+                var cb = Listen(b, receiver, 42);
+                cb.Unregister(42);
+
+                Tuple<UserInputType, int> got;
+                b.Client().DispatchUserInput(UserInputType.RemoteKey, 7);
+                Assert.False(receiver.Got.TryTake(out got, 1000));
+
+                // The same channel registers again with the same value and gets inputs from then on.
+                cb.Register(42);
+                b.Client().DispatchUserInput(UserInputType.RemoteKey, 8);
+                Assert.True(receiver.Got.TryTake(out got, 10000));
+                Assert.Equal(Tuple.Create(UserInputType.RemoteKey, 8), got);
+
+                cb.Unregister(42);
+                cb.Abort();
+            }
+        }
     }
 }
